The style half of the rectangle element is much harder to read than it needs to be. Seven settable style values are each spread over a private field and a long property that only passes the value through, while the geometry beside them is declared in one line each. The remark that null reaches the render engine unchanged sits on a private field, where nobody using the class sees it. Please make the style values as plain as the geometry and put that remark where users find it. Names, types, settability and drawing must stay exactly as they are.

I start from what the style part of the class holds today. There are seven private fields, from `_fillOpacity` to `_scalingStroke`, and seven public properties of matching type. Every getter returns its field and every setter assigns `value` to it. No accessor checks, converts, clamps or announces anything. So each value costs one field line and an eleven-line property, and all twelve lines together say only that the value can be read and written.

Directly above the first of these properties, `width` and `height` are written as `{ get; private set; }`. The class therefore already uses the short form for values that need no accessor logic, and uses the long form for values that need none either. A reader who meets both forms side by side naturally looks for the reason, and has to go through fourteen accessor bodies to learn that there is no reason. That is the main cost I want to remove.

The second cost is the room for a quiet mistake. `fillOpacity`, `strokeOpacity` and `strokeWidth` are all `System.Nullable<double>`, and `fill` and `stroke` are both `IColor`. If someone copies one of these blocks to add another value and forgets to rename one field, the code still compiles, and one property silently reads or overwrites another. The present code does not have that mistake; I checked each pair and they all match. But the shape invites it, and with the storage declared by the property itself there is no second name to get wrong.

The third point is the comment. The sentence saying that the nullable values are handed to the render engine unchanged in draw, including null, is a documentation summary attached to `_fillOpacity`. That field is private, so someone hovering over the public `fillOpacity` never gets it. Yet it is exactly what a person assigning null wants to know. It belongs on the first public style property, and since the field it hangs on goes away, it has to move in any case.

My plan is to declare all seven style values as `{ get; set; }`, drop the fields, and place the remark above `fillOpacity`. I also add a sentence there saying that the style properties can be reassigned, unlike the geometry, and that the next draw uses the new value. Once both groups look alike, the only thing telling them apart is the word `private` on the geometry setters, so the difference deserves to be said in words.

I considered storing the whole style object instead of seven values. It would be shorter still, but it would be wrong here. The render engine creates this element and passes itself as the style argument, so a kept reference would follow whatever the engine holds later rather than what it held when the rectangle was made. If drawing happens after further style changes, which is probably the point of having an element at all, earlier rectangles would take on later colours. Seven separate values stay.

I also considered keeping the fields and only compressing the accessors onto single lines. That shortens the text but keeps the double naming and the comment in the wrong place, so it solves the smaller part of the problem. Making the style setters private to match the geometry is out as well: they are public today, other code may assign them, and `IRectangleRenderEngineElement` may require some of them. The setters therefore stay exactly as accessible as they are now.

An example with a number: assigning 2.5 to `strokeWidth` today runs the setter, which puts 2.5 into `_strokeWidth`, and reading the property returns 2.5 from that field. With the plain declaration, the assignment puts 2.5 into the storage belonging to the property and the read returns 2.5. Assigning 0 or a negative number behaves the same way in both forms, because neither one judges the value.

An example with null: setting `fillOpacity` to null today leaves `_fillOpacity` without a value, and the getter returns null rather than 0 or 1. Afterwards the getter still returns null. The same goes for `strokeDasharray`, where "4 2" comes back as "4 2" and null comes back as null, not as an empty string. A value never assigned also starts out as null in both forms, for the three numbers, the boolean, the two colours and the string alike.

What else could depend on the fields? They are private and the class is not declared partial, so no other source file can refer to them by name. The one possible exception is reflection over private members, for instance a serializer that works on field names. I think that is unlikely for an element that exists to be drawn, but a quick search for such use is worth doing before this goes in. Within the class, any code that goes through the property names carries on unaffected.

For callers nothing changes in the source they write. The property names, their types and both public accessors remain, so the class satisfies its interface in the same way, and the engine's construction of the element with position, size, itself as style, clipping and transform needs no adjustment. None of the properties is virtual today and none becomes virtual, so a derived class sees the same surface too.

There is one small loss: a hand-written setter body is a convenient place for a breakpoint or a later check. I do not count this as a reason to keep fourteen empty bodies. Should one of the values need validation some day, that single property can be given a field and a body again without disturbing its callers, and then the long form would actually tell the reader that something happens there.

Layout needs a little care. The last style property, `scalingStroke`, is followed immediately by `draw` without an empty line. With an eleven-line block that is tolerable, but a one-line property pressed against a method is easy to miss, so I put an empty line between them. I leave `draw` itself alone, including its early return for zero or negative sizes, because nothing in this request concerns it.

A test should pin the behaviour that must survive. It would build an element from a style with seven distinct values, read each property back, then assign new ones and read those, with the opacities and the stroke width all different so that a mix-up between them shows. A second case sets every style value to null and expects null from every getter. If a stub render engine is at hand, a third would reassign a property after construction and check that the next draw hands over the new value. All three should pass before and after, which is the right outcome for a rewrite that promises no visible difference.

@@ -16,17 +16,6 @@
     /// </summary>
     public class _RectangleRenderEngineElement : _RenderEngineElement, IRectangleRenderEngineElement
     {
-      /// <summary>
-      /// The nullable values are handed to the render engine unchanged in draw, including null.
-      /// </summary>
-      private System.Nullable<double> _fillOpacity;
-      private IColor _fill;
-      private System.Nullable<double> _strokeOpacity;
-      private IColor _stroke;
-      private System.Nullable<double> _strokeWidth;
-      private string _strokeDasharray;
-      private System.Nullable<bool> _scalingStroke;
-
       /// <summary>
       /// Clipping and transform go to the base class. The style argument must not be null, because
       /// each of its members is read here.
@@ -59,89 +48,25 @@
 
       public double height { get; private set; }
 
-      public System.Nullable<double> fillOpacity
-      {
-        get
-        {
-          return this._fillOpacity;
-        }
-        set
-        {
-          this._fillOpacity = value;
-        }
-      }
+      /// <summary>
+      /// Unlike the geometry, the style properties can be reassigned, and the next draw uses the
+      /// new value. The nullable values are handed to the render engine unchanged in draw,
+      /// including null.
+      /// </summary>
+      public System.Nullable<double> fillOpacity { get; set; }
 
-      public IColor fill
-      {
-        get
-        {
-          return this._fill;
-        }
-        set
-        {
-          this._fill = value;
-        }
-      }
+      public IColor fill { get; set; }
 
-      public System.Nullable<double> strokeOpacity
-      {
-        get
-        {
-          return this._strokeOpacity;
-        }
-        set
-        {
-          this._strokeOpacity = value;
-        }
-      }
+      public System.Nullable<double> strokeOpacity { get; set; }
 
-      public IColor stroke
-      {
-        get
-        {
-          return this._stroke;
-        }
-        set
-        {
-          this._stroke = value;
-        }
-      }
+      public IColor stroke { get; set; }
 
-      public System.Nullable<double> strokeWidth
-      {
-        get
-        {
-          return this._strokeWidth;
-        }
-        set
-        {
-          this._strokeWidth = value;
-        }
-      }
+      public System.Nullable<double> strokeWidth { get; set; }
 
-      public string strokeDasharray
-      {
-        get
-        {
-          return this._strokeDasharray;
-        }
-        set
-        {
-            this._strokeDasharray = value;
-        }
-      }
+      public string strokeDasharray { get; set; }
 
-      public System.Nullable<bool> scalingStroke
-      {
-        get
-        {
-          return this._scalingStroke;
-        }
-        set
-        {
-          this._scalingStroke = value;
-        }
-      }
+      public System.Nullable<bool> scalingStroke { get; set; }
+
       public override void draw(IRenderEngineApi renderEngine)
         {
             // A zero or negative size draws nothing and leaves the engine's state untouched. For
